Every record lookup in the DNS interop class repeats the same scaffolding: run the native query, walk the answer, skip records of other types, and free the native list in a finally block. Only the few lines that read a record's data differ between them. Any change to how answers are filtered or released now has to be made five times, and a missed copy would leak native memory or misread records. The lookups should share one implementation of that lifecycle. What callers get back must stay the same: values, ordering, empty results and exceptions.

Today GetARecords, GetAAAARecords, GetTXTRecords, GetMXRecords and GetPTRRecords each hold their own copy of the same skeleton. Each one declares ptrDnsRecord as IntPtr.Zero and opens a try. It calls the private DnsQuery wrapper with its own type constant, then loops over the returned (IntPtr, DnsRecord) pairs. Inside the loop it skips any record whose wType differs from that constant. In the finally block it calls DnsRecordListFree with DnsFreeRecordList when the pointer is non-zero. The only parts that truly differ are the two to ten lines that marshal the data area into a managed value, and what collection those values land in.

That duplication is the real weakness. The rule that the native list is freed only after every value has been copied is written once per method. The same goes for the rule that foreign record types in an answer are ignored. Only the A lookup carries comments explaining either rule, so the other four copies rely on the reader noticing they are identical. If the free mode or the filtering ever has to change, five places must change in step.

I want a single private generic method that owns the lifecycle. It takes the domain, the record type, and a Func<IntPtr, T> that reads one record's data area into a value. It calls the existing DnsQuery wrapper, keeps only records whose wType equals the requested type, and appends each read value to a List<T> in answer order. It frees the list in finally and returns the list. The two comments that explain the type check and the free-before-return rule move into it, because that is now where both rules live. Each Get method shrinks to a call that supplies its type constant and a lambda holding its existing marshalling code.

I considered two alternatives. One is changing the DnsQuery wrapper to filter by type itself and leaving the try/finally in each method. That would remove the filter loop but keep five copies of the free logic, which is the more dangerous half to get wrong. The other is an Action-based callback where each method keeps its own list and the callback adds to it. That still leaves every method declaring, filling and returning its own list, which is more ceremony for no gain. A Func that returns one value per record keeps the per-type code down to pure marshalling.

TXT is the one awkward case, because a single TXT record yields dwStringCount strings rather than one value. I keep the helper's contract at one value per record. The TXT lambda therefore builds a List<string> from the pointer walk it does today, reading each slot with PtrToStructure<IntPtr> and stepping by IntPtr.Size. The method then flattens the per-record lists with SelectMany and ToList. The flattened order matches the old nested loops: records in answer order, strings in slot order within each record. The result is still a List<string> behind the IEnumerable<string> return type, as before.

For MX, the lambda returns the tuple (dataMX.pNameExchange, dataMX.wPreference). The existing OrderBy on Item2 followed by Select on Item1 and ToArray stays as it is. The inferred tuple carries element names, but Item2 and Item1 still resolve on it. Given answers (mx2, 20) and (mx1, 10), the list built today is [(mx2, 20), (mx1, 10)] and the method returns [mx1, mx2]. After the refactor the helper builds the same list in the same order, so the result is again [mx1, mx2]. Ties keep arrival order because OrderBy is stable and the list order is unchanged. I name the lambda parameter something other than data there, because the MX method's local is called data. I use ptrData consistently in all five lambdas.

For A and AAAA, the lambdas return new IPAddress(...), built exactly as now. For A that means from the UInt32; for AAAA that means from the 16 bytes assembled from the two UInt64 halves through BitConverter. The comment about byte order travels with that code. Take a name whose A answer is a CNAME record followed by one A record. Today the CNAME pair fails the wType != DNS_TYPE_A test and is skipped, and one address is added. With the helper, the comparison becomes wType != type, with type equal to DNS_TYPE_A, so the same record is skipped and the same single address comes back. Both versions return a List<IPAddress>, so a caller that casts the result sees no difference.

PTR keeps its comment that the name is passed unchanged, so reverse lookups still need the in-addr.arpa or ip6.arpa form. Its lambda just returns dataPTR.pNameHost.

Error behaviour has to stay identical, so I follow the paths through. For a nonexistent name, DnsQuery returns DNS_ERROR_RCODE_NAME_ERROR or DNS_INFO_NO_RECORDS, and the wrapper returns true with an empty records list. The helper then returns an empty List<T>, which is what every method returns today. For other non-zero codes, the wrapper throws Win32Exception. The wrapper sets resultSet to IntPtr.Zero before the native call, and the helper's ptrDnsRecord is bound to that out parameter. The helper's finally therefore sees the same pointer the per-method finally sees now, and frees it only if it is non-zero. If a lambda throws while marshalling, the list is still freed in finally and the exception propagates unchanged, as happens today.

GetIPAddresses builds its result from GetARecords and GetAAAARecords, so it is untouched and keeps IPv4 before IPv6. The public signatures and return types of all five Get methods stay the same. No new imports are needed: Func comes from System, and SelectMany and ToList come from System.Linq, both already imported. I place the helper after the DnsQuery wrapper, next to the other lifecycle code and ahead of the struct definitions.

Tests should pin down observable equivalence rather than the helper itself. Useful cases are a name with a mixed answer, where only the requested type comes back, and an unknown name, which should give an empty collection and no exception. An MX answer with differing and equal preferences should come back in preference order with arrival order among ties. A TXT record with several strings should come back flattened in order, and so should several TXT records. It is also worth asserting that GetARecords still returns a List<IPAddress> and GetMXRecords still returns a string array, since those concrete types are what callers get today.

@@ -63,140 +63,57 @@
 
       public static IEnumerable<IPAddress> GetARecords(string domain)
       {
-        List<IPAddress> iplist = new List<IPAddress>();
-        IntPtr ptrDnsRecord = IntPtr.Zero;
-        try
-        {
-          List<(IntPtr, DnsRecord)> records;
-          // The answer can hold records of types other than the one asked for, so each record's
-          // wType is checked before its data is read as an address.
-          if (DnsQuery(domain, DNS_TYPE_A, out ptrDnsRecord, out records))
+        return QueryRecords(domain, DNS_TYPE_A, ptrData =>
+        {
+          var dataA = (DnsAData)Marshal.PtrToStructure(ptrData, typeof(DnsAData));
+          return new IPAddress(dataA.IpAddress);
+        });
+      }
+
+      public static IEnumerable<IPAddress> GetAAAARecords(string domain)
+      {
+        return QueryRecords(domain, DNS_TYPE_AAAA, ptrData =>
+        {
+          var dataAAAA = (DnsAAAAData)Marshal.PtrToStructure(ptrData, typeof(DnsAAAAData));
+          // The 16 address bytes are rebuilt from two 64-bit halves: the first fills bytes 0
+          // to 7 and the second bytes 8 to 15, each in BitConverter's machine byte order.
+          byte[] ipBytes = new byte[16];
+          Array.Copy(BitConverter.GetBytes(dataAAAA.IP6QWord1), 0, ipBytes, 0, 8);
+          Array.Copy(BitConverter.GetBytes(dataAAAA.IP6QWord2), 0, ipBytes, 8, 8);
+          return new IPAddress(ipBytes);
+        });
+      }
+
+      public static IEnumerable<string> GetTXTRecords(string domain)
+      {
+        // One TXT record can carry several strings, so each record yields its own list and the
+        // lists are joined in record order.
+        return QueryRecords(domain, DNS_TYPE_TXT, ptrData =>
+        {
+          var strings = new List<string>();
+          var dataTXT = Marshal.PtrToStructure<DnsTxtData>(ptrData);
+          // The strings are read through raw pointers: the array of string pointers starts at
+          // the offset of pStringArray inside the record's data area.
+          IntPtr ptrTXTStrings = ptrData + Marshal.OffsetOf<DnsTxtData>("pStringArray").ToInt32();
+          for (int x = 0; x < dataTXT.dwStringCount; x++)
           {
-            foreach ((IntPtr, DnsRecord) i in records)
-            {
-              if (i.Item2.wType != DNS_TYPE_A)
-              {
-                continue;
-              }
-              var dataA = (DnsAData)Marshal.PtrToStructure(i.Item1, typeof(DnsAData));
-              iplist.Add(new IPAddress(dataA.IpAddress));
-            }
+            IntPtr ptrString = Marshal.PtrToStructure<IntPtr>(ptrTXTStrings);
+            strings.Add(Marshal.PtrToStringUni(ptrString));
+            // Moves to the next pointer slot; with dwStringCount 3 in a 64-bit process the
+            // slots are read at offsets 0, 8 and 16 from the array start.
+            ptrTXTStrings += IntPtr.Size;
           }
-        }
-        finally
-        {
-          // The native list is valid only until it is freed here, so every value is copied into
-          // managed objects inside the try block.
-          if (ptrDnsRecord != IntPtr.Zero)
-          {
-            DnsRecordListFree(ptrDnsRecord, (int)DNS_FREE_TYPE.DnsFreeRecordList);
-          }
-        }
-        return iplist;
-      }
-
-      public static IEnumerable<IPAddress> GetAAAARecords(string domain)
-      {
-        List<IPAddress> iplist = new List<IPAddress>();
-        IntPtr ptrDnsRecord = IntPtr.Zero;
-        try
-        {
-          List<(IntPtr, DnsRecord)> records;
-          if (DnsQuery(domain, DNS_TYPE_AAAA, out ptrDnsRecord, out records))
-          {
-            foreach ((IntPtr, DnsRecord) i in records)
-            {
-              if (i.Item2.wType != DNS_TYPE_AAAA)
-              {
-                continue;
-              }
-              var dataAAAA = (DnsAAAAData)Marshal.PtrToStructure(i.Item1, typeof(DnsAAAAData));
-              // The 16 address bytes are rebuilt from two 64-bit halves: the first fills bytes 0
-              // to 7 and the second bytes 8 to 15, each in BitConverter's machine byte order.
-              byte[] ipBytes = new byte[16];
-              Array.Copy(BitConverter.GetBytes(dataAAAA.IP6QWord1), 0, ipBytes, 0, 8);
-              Array.Copy(BitConverter.GetBytes(dataAAAA.IP6QWord2), 0, ipBytes, 8, 8);
-              iplist.Add(new IPAddress(ipBytes));
-            }
-          }
-        }
-        finally
-        {
-          if (ptrDnsRecord != IntPtr.Zero)
-          {
-            DnsRecordListFree(ptrDnsRecord, (int)DNS_FREE_TYPE.DnsFreeRecordList);
-          }
-        }
-        return iplist;
-      }
-
-      public static IEnumerable<string> GetTXTRecords(string domain)
-      {
-        List<string> recordsdata = new List<string>();
-        IntPtr ptrDnsRecord = IntPtr.Zero;
-        try
-        {
-          List<(IntPtr, DnsRecord)> records;
-          if (DnsQuery(domain, DNS_TYPE_TXT, out ptrDnsRecord, out records))
-          {
-            foreach ((IntPtr, DnsRecord) i in records)
-            {
-              if (i.Item2.wType != DNS_TYPE_TXT)
-              {
-                continue;
-              }
-              var dataTXT = Marshal.PtrToStructure<DnsTxtData>(i.Item1);
-              // The strings are read through raw pointers: the array of string pointers starts at
-              // the offset of pStringArray inside the record's data area.
-              IntPtr ptrTXTStrings = i.Item1 + Marshal.OffsetOf<DnsTxtData>("pStringArray").ToInt32();
-              for (int x = 0; x < dataTXT.dwStringCount; x++)
-              {
-                IntPtr ptrString = Marshal.PtrToStructure<IntPtr>(ptrTXTStrings);
-                recordsdata.Add(Marshal.PtrToStringUni(ptrString));
-                // Moves to the next pointer slot; with dwStringCount 3 in a 64-bit process the
-                // slots are read at offsets 0, 8 and 16 from the array start.
-                ptrTXTStrings += IntPtr.Size;
-              }
-            }
-          }
-        }
-        finally
-        {
-          if (ptrDnsRecord != IntPtr.Zero)
-          {
-            DnsRecordListFree(ptrDnsRecord, (int)DNS_FREE_TYPE.DnsFreeRecordList);
-          }
-        }
-        return recordsdata;
+          return strings;
+        }).SelectMany(s => s).ToList();
       }
 
       public static IEnumerable<string> GetMXRecords(string domain)
       {
-        var data = new List<(string, int)>();
-        IntPtr ptrDnsRecord = IntPtr.Zero;
-        try
-        {
-          List<(IntPtr, DnsRecord)> records;
-          if (DnsQuery(domain, DNS_TYPE_MX, out ptrDnsRecord, out records))
-          {
-            foreach ((IntPtr, DnsRecord) i in records)
-            {
-              if (i.Item2.wType != DNS_TYPE_MX)
-              {
-                continue;
-              }
-              var dataMX = (DnsMXData)Marshal.PtrToStructure(i.Item1, typeof(DnsMXData));
-              data.Add((dataMX.pNameExchange, dataMX.wPreference));
-            }
-          }
-        }
-        finally
-        {
-          if (ptrDnsRecord != IntPtr.Zero)
-          {
-            DnsRecordListFree(ptrDnsRecord, (int)DNS_FREE_TYPE.DnsFreeRecordList);
-          }
-        }
+        var data = QueryRecords(domain, DNS_TYPE_MX, ptrData =>
+        {
+          var dataMX = (DnsMXData)Marshal.PtrToStructure(ptrData, typeof(DnsMXData));
+          return (dataMX.pNameExchange, dataMX.wPreference);
+        });
 
         // Sorted by ascending preference, so (mx2, 20) and (mx1, 10) return mx1 then mx2; OrderBy
         // is stable, so equal preferences keep the order the records arrived in.
@@ -205,35 +122,13 @@
 
       public static IEnumerable<string> GetPTRRecords(string domain)
       {
-        List<string> data = new List<string>();
-        IntPtr ptrDnsRecord = IntPtr.Zero;
-        try
-        {
-          List<(IntPtr, DnsRecord)> records;
-          // The name is passed unchanged, so a reverse lookup needs the caller to give the
-          // in-addr.arpa or ip6.arpa form of the address.
-          if (DnsQuery(domain, DNS_TYPE_PTR, out ptrDnsRecord, out records))
-          {
-            foreach ((IntPtr, DnsRecord) i in records)
-            {
-              if (i.Item2.wType != DNS_TYPE_PTR)
-              {
-                continue;
-              }
-              var dataPTR = (DnsPTRData)Marshal.PtrToStructure(i.Item1, typeof(DnsPTRData));
-              data.Add(dataPTR.pNameHost);
-            }
-          }
-        }
-        finally
-        {
-          if (ptrDnsRecord != IntPtr.Zero)
-          {
-            DnsRecordListFree(ptrDnsRecord, (int)DNS_FREE_TYPE.DnsFreeRecordList);
-          }
-        }
-
-        return data;
+        // The name is passed unchanged, so a reverse lookup needs the caller to give the
+        // in-addr.arpa or ip6.arpa form of the address.
+        return QueryRecords(domain, DNS_TYPE_PTR, ptrData =>
+        {
+          var dataPTR = (DnsPTRData)Marshal.PtrToStructure(ptrData, typeof(DnsPTRData));
+          return dataPTR.pNameHost;
+        });
       }
 
       /// <summary>
@@ -273,6 +168,44 @@
         return true;
       }
 
+
+      /// <summary>
+      /// Runs one query for the given record type, passes the native data area of every record of
+      /// that type to read and collects the results in answer order. The native list is freed
+      /// before returning, also when the query or read throws.
+      /// </summary>
+      private static List<T> QueryRecords<T>(string domain, short type, Func<IntPtr, T> read)
+      {
+        var values = new List<T>();
+        IntPtr ptrDnsRecord = IntPtr.Zero;
+        try
+        {
+          List<(IntPtr, DnsRecord)> records;
+          // The answer can hold records of types other than the one asked for, so each record's
+          // wType is checked before its data is handed to read.
+          if (DnsQuery(domain, type, out ptrDnsRecord, out records))
+          {
+            foreach ((IntPtr, DnsRecord) i in records)
+            {
+              if (i.Item2.wType != type)
+              {
+                continue;
+              }
+              values.Add(read(i.Item1));
+            }
+          }
+        }
+        finally
+        {
+          // The native list is valid only until it is freed here, so read has to copy every value
+          // into managed objects.
+          if (ptrDnsRecord != IntPtr.Zero)
+          {
+            DnsRecordListFree(ptrDnsRecord, (int)DNS_FREE_TYPE.DnsFreeRecordList);
+          }
+        }
+        return values;
+      }
 
       /// <summary>
       /// Free mode passed to DnsRecordListFree; the record-list mode is used so the whole chain
